Loading a batch of K-line bars into the cache sends one update notification per bar, so a long history load floods subscribers. Let a caller store bars, singly or as a list, without any notification. Calls that do not ask for this must keep notifying as today.

AddKLineList walks the list it is given and hands every bar to AddKLine, and AddKLine ends by publishing that bar through the event aggregator. Storing and announcing are therefore tied together. That suits a single new bar, but a bulk load pays for one announcement per bar. A list of 240 bars means 240 publishes, and any subscriber that redraws on each one probably does far more work than a single refresh at the end would need.

I want the caller to decide, so both methods get an optional isPublish parameter that defaults to true, in the same style as the file's other boolean options. AddKLineList only forwards it, and the one condition sits around the publish call in AddKLine. Putting the check only in the list method would mean storing bars by a second route, which I would rather avoid. I also considered announcing only the last bar of a list, but that would change what subscribers receive from existing calls, and it would guess at what the caller wants to refresh. With the option off, the caller does its own refresh once the load is done.

With the present lines, 240 bars give 240 publishes and there is no way to prevent it. With the new lines, the same four-argument call still gives 240, while passing false as the fifth argument stores the same bars and gives none. A single AddKLine call gives one publish by default and zero with false. KLineService calls both methods with four arguments, so it compiles unchanged and still notifies.

The summaries and the comment in AddKLineList promise a publish for every bar, so they have to mention the condition. The comment above the publish call remains true, since a publish still happens only after storing. A test should pin down that the default call publishes each bar in list order, that passing false publishes nothing, and that the cached bars are identical in both cases. A null list should still return without doing anything, whichever value is passed.

@@ -652,36 +652,38 @@
         }
         /// <summary>
         /// 添加K线基础数据
-        /// 数据成功更新后，发布K线更新通知
+        /// 数据成功更新后，发布K线更新通知（isPublish为false时不发布）
         /// </summary>
         /// <param name="exchange"></param>
         /// <param name="code"></param>
         /// <param name="type"></param>
         /// <param name="kList">数据集</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddKLineList(string exchange, string code, KLinesType type, List<KLineInfo> kList)
+        /// <param name="isPublish">是否逐条发布更新通知，批量加载时可设为false</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddKLineList(string exchange, string code, KLinesType type, List<KLineInfo> kList, bool isPublish = true)
         {
             // A null list is ignored. Each bar goes through AddKLine, so one update is published
-            // per bar.
+            // per bar unless isPublish is false.
             if (null == kList)
             {
                 return;
             }
             foreach (KLineInfo ci in kList)
             {
-                AddKLine(exchange, code, type, ci);
+                AddKLine(exchange, code, type, ci, isPublish);
             }
         }
         /// <summary>
         /// 缓存一条k线数据到数据集中
-        /// 数据添加后，发布K线更新通知
+        /// 数据添加后，发布K线更新通知（isPublish为false时不发布）
         /// </summary>
         /// <param name="exchange"></param>
         /// <param name="code"></param>
         /// <param name="type"></param>
         /// <param name="ci">K线数据</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddKLine(string exchange, string code, KLinesType type, KLineInfo ci)
+        /// <param name="isPublish">是否发布更新通知</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddKLine(string exchange, string code, KLinesType type, KLineInfo ci, bool isPublish = true)
         {
             // The bar is appended to the response set for this key and type, not to the base
             // records, and entries are created as needed. Duplicates are not checked, so adding
@@ -717,7 +719,10 @@
 			}
 
             // The bar is published only after it has been stored.
-            HSUCF.WPF.Core.UcfContext.EventAggregator.Publish<KLineInfo>(ci, false);
+            if (isPublish)
+            {
+                HSUCF.WPF.Core.UcfContext.EventAggregator.Publish<KLineInfo>(ci, false);
+            }
         }
         /// <summary>
         /// 根据请求类型替换原来内存请求类型
